On the order detail popup of a delivery trip, the close mark and the share button scroll together with the order's rows. When an order is taller than the screen, the share button starts out below the visible area, and the close mark disappears once the user scrolls down. Both should stay in view however long the order is, with only the rows scrolling. A short order should still sit at the bottom of the screen, no taller than it needs.

The popup puts everything into one stack: the close label comes first, then the bound rows, then the button for ShareCommand. That stack is the content of a single ScrollView, which is aligned to the end of the page. The alignment pins the popup as a whole, but nothing inside it is pinned. The close mark and the share button are just the first and last items of the scrolled content, so they move with it. They are the popup's close and share actions, and it is the long orders, with notes, a promotion and long addresses, that push them out of reach.

Some assumed heights show the effect. Say the page offers 640 units, the close mark and the button take 50 each, and the rows take 900. Today the content is at least 1016 high with the bottom padding of 16, inside a viewport of 640. The button starts around 950, so it is off screen until the user scrolls, and by then the close mark is gone. With the actions outside the scrolling part, the close mark keeps its 50 at the top, the button keeps its 50 at the bottom, and the rows scroll in what remains: about 512 after the padding and two default grid gaps of 6.

I use a Grid with an automatic row, a star row and another automatic row, holding the close mark, the ScrollView and the share button. The obvious alternative is an outer Stack around the same three views. However, a stack that runs out of height shrinks any child that reports a smaller minimum, and on some platforms that can include the button. In the grid, the star row is the one meant to give way, so the pressure lands on the ScrollView. Laying the button over the scrolling rows is another option, but it would cover the last amounts unless the padding matched the button's height.

The short order is the case to watch. With rows of 300, the popup should take roughly 428 and sit at the bottom, not stretch to 640. The end alignment therefore moves from the ScrollView to the grid, which then asks for its natural height, and the star row only contracts when the space is too small. The white background and the bottom padding move to the grid too. Otherwise the area behind the close mark and the button would be transparent, and the padding would end up between the rows and the button.

The bindings need no change. The binding context is set on the page before the content is built, and it is inherited through the grid just as it was through the ScrollView. The close label keeps its tap recognizer, and the share button keeps its text and command. The popup is opened from OrderUtils through Show and from OrderWaitDriverViewModel through Next, both passing an OrderDetailParam to the constructor, and neither call is affected. The gap beside the close mark and the button now comes from the grid's default row spacing; it probably matches what Stack gives, but that is worth a look on a device.

A test should pin down the structure: the page content is a grid aligned to the end, the ScrollView sits in the middle row, and neither the close label nor the share button is inside it. The sizing itself is best checked on a device with one long and one short order. The long one should show both actions before and after scrolling, and the short one should leave the space above the popup free. I am also rewording the header comment, because it leaves open whether the popup or the button is the thing that is pinned.

@@ -1,6 +1,7 @@
 /*
- * Builds the order detail popup in code: a close mark, rows bound under Property, and a share
- * button, pinned to the bottom.
+ * Builds the order detail popup in code, pinned to the bottom of the page: a close mark, rows
+ * bound under Property, and a share button. Only the rows scroll; the close mark and the share
+ * button stay in view.
  */
 using Shared.Business.Form;
 using Shared.Business.Resources;
@@ -22,7 +23,6 @@
             close.GestureRecognizers.Add(closeTap);
 
             var body = Stack(
-                close,
                 Row("Property.TimeDuration.Title", "Property.TimeDuration.Text", "Property.TimeDuration.IsVisible"),
                 Field(Strings.OrderCode, "Property.OrderCode"),
                 Text("Property.StateDuration"),
@@ -41,11 +41,26 @@
                 Row("Property.ServiceType.Title", "Property.ServiceType.Text"),
                 Text("Property.OrderPromotionPrice"),
                 Row("Property.PaymentMethod.Title", "Property.PaymentMethod.Text"),
-                Row("Property.TotalAmount.Title", "Property.TotalAmount.Text", commandPath: "Property.TotalAmount.Command"),
-                FixedButton(Strings.ShareTheTrip, nameof(OrderDriverInfoDetailViewModel.ShareCommand)));
-            body.BackgroundColor = Color.White;
-            body.Padding = new Thickness(0, 0, 0, 16);
-            Content = new ScrollView { Content = body, VerticalOptions = LayoutOptions.End };
+                Row("Property.TotalAmount.Title", "Property.TotalAmount.Text", commandPath: "Property.TotalAmount.Command"));
+            var share = FixedButton(Strings.ShareTheTrip, nameof(OrderDriverInfoDetailViewModel.ShareCommand));
+
+            // The star row gives way when the order is taller than the page, so only the rows scroll.
+            var layout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                BackgroundColor = Color.White,
+                Padding = new Thickness(0, 0, 0, 16),
+                VerticalOptions = LayoutOptions.End
+            };
+            layout.Children.Add(close, 0, 0);
+            layout.Children.Add(new ScrollView { Content = body }, 0, 1);
+            layout.Children.Add(share, 0, 2);
+            Content = layout;
         }
     }
 }
